Tests that make the app send to the same API path more than once cannot wait for a particular body. The first body received makes the wait for "the last body" end at once, so a test checking a resubmission or second send may read the earlier body. Tests need to wait for the first, second or later body sent to a path, and to fail clearly when it never arrives.

`Posted(path)` polls `Received(path)` every 100 ms until the list is non-empty, up to 100 times, then returns the last body or throws a `TimeoutException` saying nothing was posted. The only condition it waits on is "at least one body". That is right for a single submit. It fails once a test drives two sends to the same path, for example a submit that shows an alert, then a corrected submit. After the first send, `Received("api/AbsApproval")` already holds one body, so `Posted("api/AbsApproval")` returns at once. Whether the test sees the first or the second body depends on timing, and the test cannot tell which it got.

The fix is to let a test say which body it means, counted from the first. `Posted(path, 2)` waits until at least two bodies have arrived and returns the second. I prefer this to adding a "clear the received folder" call between sends. `Clear()` already wipes answers along with received bodies, and a partial wipe would race the app's own in-flight post. Counting only relies on the order `Received` already promises ("oldest first"). I move the polling into one private helper that both overloads share. The one-argument `Posted` keeps its behaviour, the same 10 s bound and the same "nothing was posted to ..." message, so existing callers such as the WorkFromHome and EmpVisa tests get what they get today.

On edge cases: a count below 1 is a test-writing mistake. It throws `ArgumentOutOfRangeException` rather than quietly returning something. When fewer bodies than asked arrive within the wait, the timeout message gives both numbers, so a failure shows whether the second send never happened or nothing was sent at all. If more bodies arrive than asked for, `Posted(path, 2)` still returns the second. The result stays stable even if the app sends a third time before the test reads it. The helper returns the list it last read instead of calling `Received` again, so the count it checked and the body it returns come from the same read. The usage example at the top of the file also needs a line showing the counted form.

Here is an example with two submits to api/AbsApproval where the second is still in flight. Today `Posted("api/AbsApproval")` returns the first body immediately. With the change, `Posted("api/AbsApproval", 2)` keeps polling until the second body lands and returns it. If the second never comes, it throws "only 1 of 2 bodies were posted to api/AbsApproval" after about 10 s. `Posted("api/AbsApproval", 1)` returns the first body no matter how many follow.

A test of the helper itself should answer a path, then post two different bodies to it. It should assert that `Posted(path, 1)` and `Posted(path, 2)` return them in that order, and that `Posted(path, 3)` times out with the counted message.

@@ -13,6 +13,7 @@
 //           Screen.WaitFor("Casual Leave");                // what it shows, once loaded
 //           Screen.Type("Reason", "trip"); Screen.Pick("Leave Type", "Casual"); Screen.Tap("Submit");
 //           var body = api.Posted("api/AbsApproval");      // the last body posted there (waits for it)
+//           var again = api.Posted("api/AbsApproval", 2);  // the second body posted there (waits for it)
 //       }
 //   }
 //
@@ -91,9 +92,29 @@
         /// <summary>The last body sent to path, waiting up to 10 s for one.</summary>
         public string Posted(string path)
         {
-            for (int i = 0; i < 100 && Received(path).Count == 0; i++)
+            return WaitForBodies(path, 1).LastOrDefault() ?? throw new TimeoutException("nothing was posted to " + path);
+        }
+
+        /// <summary>The count-th body sent to path (1 is the first), waiting up to 10 s for it: a test that
+        /// makes the app send twice waits for the second with Posted(path, 2), not for whatever came first.</summary>
+        public string Posted(string path, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "the first body is 1");
+            var bodies = WaitForBodies(path, count);
+            return bodies.Count >= count ? bodies[count - 1]
+                : throw new TimeoutException("only " + bodies.Count + " of " + count + " bodies were posted to " + path);
+        }
+
+        /// <summary>The bodies sent to path once there are at least count of them, or after 10 s.</summary>
+        IReadOnlyList<string> WaitForBodies(string path, int count)
+        {
+            var bodies = Received(path);
+            for (int i = 0; i < 100 && bodies.Count < count; i++)
+            {
                 Thread.Sleep(100);
-            return Received(path).LastOrDefault() ?? throw new TimeoutException("nothing was posted to " + path);
+                bodies = Received(path);
+            }
+            return bodies;
         }
     }
 }
